The solar panel's output depends only on how many of its test points are shaded and how dirty it is. The way the panel is facing never counts. A panel tilted away from the sun, lying on its back, or pointing at the ground gives the same energy as one aimed straight at the sun, as long as nothing blocks the sphere casts. Designers want an opt-in setting that scales output by how squarely the panel faces the sun, so that aiming a panel matters. Panels that leave the setting off must behave exactly as they do today.

Today `Update` builds one multiplier from two parts. The first is `GetShadeMultiplier`, which lerps from 1 toward `fullShadeOutputMultiplier` by the fraction of `shadeTestPoints` whose sphere cast along `-AtmosphereManager.SunDirection` hits something. The second is the dirt curve evaluated at `dirtyable.DirtinessNormalized`. If the product is positive, `CurrentOutput` becomes `peakOutputRate * multiplier`, `CurrentOutputPercent` becomes that divided by the peak, and the energy goes to the slot's `PowerManager`. Nothing in this looks at the panel's own rotation. The sphere casts start at the test point positions and always travel toward the sun, whatever way the panel surface points. So orientation only matters if it happens to move a test point behind some geometry.

That is the gap. A panel whose face points straight away from the sun, with an open sky behind it, reports full peak output. The fix I want is a physical one: scale by the cosine of the angle between the panel's surface normal and the direction to the sun. That is the standard incidence factor. It is 1 when the panel faces the sun head-on, falls smoothly as the panel tilts, and reaches 0 when the sun lies in or behind the panel's plane.

I make it opt-in with a serialized `useSunAngle` bool that defaults to false. Existing prefabs and scenes keep their current numbers. The ship job test compares `CurrentOutput` against four times the effects bar's `fillAmount`, and that relationship stays intact either way. With the flag on, `CurrentOutputPercent` is still `CurrentOutput / peakOutputRate`, so the bar and the output stay consistent. With the flag off, no factor is applied, so nothing changes.

The normal needs a source. A panel model's visible face is often a child object rotated differently from the component's root. I therefore add an optional `panelSurface` transform whose up axis is taken as the normal, and fall back to the component's own transform when it is empty. A small `GetPanelSurface` helper holds that choice, so the gizmo drawing and the calculation use the same rule.

For the sun direction I reuse exactly what the shade casts use: the negated `AtmosphereManager.SunDirection` points toward the sun. I normalize it before taking the dot product. I expect it is probably already unit length, but the cosine is only correct for unit vectors and normalizing costs almost nothing. The result goes through `Mathf.Clamp01`. Negative dot products mean the sun is behind the panel, so they become 0 instead of producing negative energy.

I considered a second option: an `AnimationCurve` over the angle, like the dirt curve. It would be more flexible, but the cosine is the physically expected response and needs no authoring per prefab. If designers later want a custom response, a curve could wrap the same value. I also thought about folding the factor into `GetShadeMultiplier`. Shading and incidence are separate effects, though, and keeping them separate leaves the shading lerp and its worked example in the comment untouched.

In `Update`, the new factor multiplies after the dirt curve, behind the `useSunAngle` check. Everything downstream works as before. A combined multiplier of zero or below still falls into the `else` branch, which sets `CurrentOutput` and `CurrentOutputPercent` to 0 and adds no energy. A panel facing fully away now lands there. `OnOutputChanged` still fires every frame with whatever `CurrentOutput` is, including 0. The comment saying the percent equals the combined multiplier is still true, but its example of 0.625 "when partly shaded and clean" now also assumes the panel faces the sun head-on whenever the option is on, so I reword it. The header comment at the top also lists what scales the output, and it needs the new optional factor.

Here is a worked example. Take the defaults: peak 10, four test points with two shaded, and a dirt curve giving 1 for a clean panel. Today the multiplier is Lerp(1, 0.25, 0.5) = 0.625, so `CurrentOutput` is 6.25 and `CurrentOutputPercent` is 0.625. That holds regardless of rotation, and it stays so with the option off. With the option on and the normal 60 degrees from the sun, the factor is 0.5. The output becomes 3.125 and the percent 0.3125. With the normal pointing 120 degrees away, the dot product is -0.5 and clamps to 0. The output is 0, no energy is added, and the event reports 0.

The editor gizmo in `OnDrawGizmosSelected` only draws the shade spheres today. When the option is on, I also draw a unit ray along the chosen surface's up axis. A designer can then see at a glance which transform is being used as the normal, and whether its up axis really points out of the panel face. That catches the most likely setup mistake, a child mesh rotated so that its up axis lies along the panel.

A test should pin three things down. The first is that with the option off, output and percent match the old values in the example above. The second is that with the option on and the surface aimed along the negated sun direction, output equals the shade-and-dirt result unchanged. The third is that rotating the surface 60 degrees halves it, and rotating it past 90 degrees gives exactly 0 output, 0 percent and no energy added to the power manager. A further check is that leaving `panelSurface` empty uses the component's own transform.

@@ -1,8 +1,10 @@
 /*
  * While installed in a component slot, the panel generates energy every frame and adds it to the
  * slot's PowerManager. Output is the peak rate scaled by how many test points are shaded from the
- * sun and by a curve over the panel's dirtiness. The result is stored as an absolute value and as
- * a fraction of the peak, and announced through OnOutputChanged.
+ * sun and by a curve over the panel's dirtiness. Optionally it is also scaled by the cosine of the
+ * angle between the panel's surface normal and the direction to the sun, so a panel facing away
+ * from the sun produces nothing. The result is stored as an absolute value and as a fraction of
+ * the peak, and announced through OnOutputChanged.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
         [Header("Dirtiness")]
         [SerializeField] private Dirtyable dirtyable;
         [SerializeField] private AnimationCurve dirtyOutputMultiplier;
+
+        [Header("Sun Angle")]
+        [Tooltip("When enabled, output is scaled by how directly the panel surface faces the sun.")]
+        [SerializeField] private bool useSunAngle = false;
+        [Tooltip("Transform whose up axis is the panel's surface normal. Uses this transform when empty.")]
+        [SerializeField] private Transform panelSurface;
 
         public float CurrentOutput { get; private set; }
         public float CurrentOutputPercent { get; private set; }
@@ -50,13 +58,20 @@
                 // The dirt curve's value multiplies the shade factor, so a curve reaching 0 stops
                 // output completely.
                 multiplier *= dirtyOutputMultiplier.Evaluate(dirtyable.DirtinessNormalized);
+                // When enabled, the sun angle factor scales the result further; a panel whose
+                // surface faces away from the sun gets a factor of 0 and produces nothing.
+                if (useSunAngle)
+                {
+                    multiplier *= GetSunAngleMultiplier();
+                }
                 // A multiplier of zero or below yields zero output, so the panel never removes
                 // energy.
                 if (multiplier > 0)
                 {
                     CurrentOutput = peakOutputRate * multiplier;
                     // This fraction equals the combined multiplier, for example 0.625 when the
-                    // panel is partly shaded and clean.
+                    // panel is partly shaded, clean and (with the sun angle option on) facing
+                    // the sun head-on.
                     CurrentOutputPercent = CurrentOutput / peakOutputRate;
                     componentSlot.PowerManager.AddEnergy(CurrentOutput * Time.deltaTime);
                 }
@@ -90,12 +105,31 @@
             return Mathf.Lerp(1, fullShadeOutputMultiplier, (float)shadeCount / shadeTestPoints.Length);
         }
 
+        private Transform GetPanelSurface()
+        {
+            return panelSurface != null ? panelSurface : transform;
+        }
+
+        private float GetSunAngleMultiplier()
+        {
+            // The negated SunDirection points towards the sun, matching the shade sphere casts.
+            // The cosine of the angle to the surface normal is 1 when facing the sun head-on,
+            // 0.5 at 60 degrees, and clamped to 0 once the sun is at or behind the panel's plane.
+            Vector3 towardsSun = -AtmosphereManager.SunDirection.normalized;
+            return Mathf.Clamp01(Vector3.Dot(GetPanelSurface().up, towardsSun));
+        }
+
         private void OnDrawGizmosSelected()
         {
             foreach(var testPoint in shadeTestPoints)
             {
                 Gizmos.DrawWireSphere(testPoint.position, shadeSpherCastRadius);
             }
+            if (useSunAngle)
+            {
+                Transform surface = GetPanelSurface();
+                Gizmos.DrawRay(surface.position, surface.up);
+            }
         }
     }
 
